When regional settings fail to load, or a value cannot be turned into a database date, the error does not say which "Lang" setting or which value caused it. A regional failure can also leave old and new settings mixed. Both errors should name the offending input and keep the original cause, and a failed load should leave the earlier settings untouched. Successful results must stay the same.

Both SetRegionalFormat and PFDBDateFormat catch Exception and do `throw ex;`. That adds nothing to the message and resets the stack trace to the rethrow, so the real point of failure is lost. For SetRegionalFormat the useful fact is the value of the "Lang" app setting, which never reaches the error. For PFDBDateFormat it is the value being converted. Member payment and charge posting code puts that method's result straight into parameter arrays, so an anonymous conversion error there is hard to trace back to one argument.

SetRegionalFormat has a second weakness. It assigns the fields one at a time while still reading from Localize. If ShortDateFormat comes back null, the ToLower call throws after the months, days, decimal digits and separator have already been replaced, while the date format keeps its previous value. I want to read everything into locals first and assign the fields only when all the reads have succeeded. Clearing the fields in the catch would also avoid a mixture, but it would throw away settings that worked.

For the regional failure I wrap whatever is thrown in an InvalidOperationException, with the original as the inner exception and its text at the end of the message. A configuration exception is tempting, but the fault may lie in Localize rather than in the setting. This does change the exception type, so any caller that catches a specific type there still has to be checked; probably they catch Exception. I read the setting before the try, so an unreadable configuration raises its own error rather than being reported as an unset "Lang". An absent key gives null, which the message shows as (not set) so that it differs from an empty value.

For dates I keep the types callers can see today. Convert.ToDateTime raises FormatException for bad text and InvalidCastException for DBNull or an unsuitable type, so each is rethrown as the same type with a fuller message. Passing "not a date" today gives only the runtime's wording, which on .NET Framework does not quote the text. Afterwards the message begins with Cannot build a database date from 'not a date' (System.String): and then that wording. DBNull.Value prints as an empty string, so the type name matters: the message then begins with Cannot build a database date from '' (System.DBNull): instead. A null argument converts to DateTime.MinValue without throwing, so calling GetType on the value inside the handlers is safe. Any other exception simply propagates.

Tests should pin the exception type, the quoted value, the type name and a non-null InnerException for both bad text and DBNull.Value. The regional checks that expect "Jan", "Sun", "/", "m/d/yyyy" and 2 must keep passing, since the same properties are read in the same order and the date format is still lowercased. A test for a failed load should confirm that the message carries the "Lang" value and that previously loaded settings survive; it needs a setting that Localize rejects, which still has to be found.

@@ -324,27 +324,34 @@
         #region RegionalFormat
         /// <summary>
         /// Builds a fresh Localize from the "Lang" app setting on each call and copies its values
-        /// into the fields; the finally block then drops the Localize reference.
+        /// into the fields once all of them have been read, so a failure leaves the earlier
+        /// settings in place; the finally block then drops the Localize reference.
         /// </summary>
         public void SetRegionalFormat()
         {
+            string lsLang = System.Configuration.ConfigurationManager.AppSettings["Lang"];
             try
             {
                 
-                 FobjLocalize = new Localize(System.Configuration.ConfigurationManager.AppSettings["Lang"]);
-                 FarrayMonths = FobjLocalize.AbbreviatedMonthNames;
-                 FarrayDays = FobjLocalize.AbbreviatedDayNames;
-                 FiDecDigit =   FobjLocalize.DecimalDigits;
-                 FsDateSeparator = FobjLocalize.DateSeparator;
+                 FobjLocalize = new Localize(lsLang);
+                 string[] larrMonths = FobjLocalize.AbbreviatedMonthNames;
+                 string[] larrDays = FobjLocalize.AbbreviatedDayNames;
+                 int liDecDigit = FobjLocalize.DecimalDigits;
+                 string lsDateSeparator = FobjLocalize.DateSeparator;
                  // Lowercased so that "dd/MM/yyyy" becomes "dd/mm/yyyy", the lowercase tokens that
                  // PFDateFormat and PFDateTimeFormat expect.
-                 FsDateFormat = FobjLocalize.ShortDateFormat.ToLower().ToString();
-
-
+                 string lsDateFormat = FobjLocalize.ShortDateFormat.ToLower().ToString();
+
+                 FarrayMonths = larrMonths;
+                 FarrayDays = larrDays;
+                 FiDecDigit = liDecDigit;
+                 FsDateSeparator = lsDateSeparator;
+                 FsDateFormat = lsDateFormat;
             }
             catch (Exception ex)
             {
-                throw ex;
+                string lsShownLang = lsLang == null ? "(not set)" : "'" + lsLang + "'";
+                throw new InvalidOperationException("Regional settings could not be loaded for the Lang app setting " + lsShownLang + ": " + ex.Message, ex);
             }
             finally
             {
@@ -553,11 +560,21 @@
                 lvalue = ldDateTime.Day.ToString() + FarrayMonths[ldDateTime.Month - 1] + ldDateTime.Year.ToString();
 
             }
-            catch (Exception ex)
-            {
-                throw ex;
+            catch (FormatException ex)
+            {
+                throw new FormatException(DBDateErrorText(LobjDateTimeValue, ex), ex);
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidCastException(DBDateErrorText(LobjDateTimeValue, ex), ex);
             }
             return lvalue;
+        }
+
+        // The type is included because DBNull prints as an empty string.
+        private static string DBDateErrorText(object LobjValue, Exception ex)
+        {
+            return "Cannot build a database date from '" + LobjValue + "' (" + LobjValue.GetType().FullName + "): " + ex.Message;
         }
 
         /// <summary>
